The "Remove" row template in the shopping styles reads its font family and label style with hard casts on whatever the resource lookup returns. A font family declared per platform or per idiom in a resource dictionary, which is the usual way to name a font file, is stored as a wrapper object rather than a string, so building the template fails with an invalid cast. A value of the wrong type fails the same way. The row should resolve such values for the running device and tolerate unsuitable ones without crashing. A style made for another element type should be ignored.

Today `LoadDataTemplate` in `vk` builds a two-column grid with a content presenter and a "Remove" label. It styles the label from two resources: `removeLabel.FontFamily = (string)FindResource("Montserrat-SemiBold")` and `removeLabel.Style = (Style)FindResource("LabelStyle")`. `FindResource` walks `parentValues`, checks each parent as a dictionary and then through its `Resources`, falls back to the application's resources, and returns the first raw value it finds, or null.

The weak spot is the pair of casts. A font family is rarely a plain string in a Xamarin.Forms resource dictionary, because the font name differs between Android and iOS. It is normally declared with `OnPlatform` and a string type argument, so the dictionary holds an `OnPlatform<string>` instance. That type has an implicit conversion to `string`, but a cast from `object` is an unboxing or reference cast and never applies user-defined conversions. So `(string)FindResource(...)` throws `InvalidCastException` as soon as the resource is declared that way. The same applies to `OnIdiom<string>`. The `(Style)` cast has the same shape and throws if the key is bound to anything other than a `Style`. An exception there surfaces while the control template is being instantiated, which takes the whole shopping view down over a cosmetic label.

For example, suppose "Montserrat-SemiBold" is declared as an `OnPlatform<string>` with one value for iOS and another for Android. Under the present lines, looking it up returns the wrapper object and the string cast throws. Under the new lines, the wrapper is recognised and converted through its implicit operator, which picks the value for `Device.RuntimePlatform`, so on iOS the label receives the iOS font name. If the key is missing entirely, both versions give null and the label keeps the default font. That case deliberately stays the same.

I want a typed lookup rather than more casting at each call site. It should be a generic `FindResource<T>` that delegates to the existing `FindResource(string)` for the search and then hands the raw value to a static conversion helper. The helper switches on the value. A value that already is `T` is returned as is. An `OnPlatform<T>` or `OnIdiom<T>` is returned through its implicit conversion, which the compiler applies because the static types are known inside the generic method. Anything else, including null, yields `default(T)`. For the two reference types used here, that is null, which is what a missing key already produces today.

I keep the non-generic `FindResource(string)` untouched, including its search order and its rule that the first match wins. A tempting alternative would be to keep searching when the first match has the wrong type. That would silently change which scope wins. It would also make a mis-typed local resource fall through to an application-level one, which is harder to reason about than simply not applying it. The two overloads do not clash. Calling `FindResource(key)` inside the generic method binds to the non-generic one, because the generic one cannot infer `T` from a string argument. The explicit `FindResource<string>(...)` and `FindResource<Style>(...)` calls bind to the generic one.

For the style I also check fit. A `Style` always carries a `TargetType`. If "LabelStyle" resolves to a style written for some other element type, assigning it to a Label would try to apply setters meant for another element, which Xamarin.Forms at best warns about. So the label only receives the style when `labelStyle.TargetType.IsAssignableFrom(typeof(Label))` holds. A style targeting `Label`, `View` or `VisualElement` passes. One targeting `Button` is skipped, and the label keeps its explicit font family, size and alignment. Those explicit values are set before the style, as today, and still take precedence over style setters.

Order matters in the conversion switch. The `case T typed` arm comes first, so a plain string under the font key keeps today's behaviour exactly, and a real `Style` is returned untouched. The wrapper arms can only match when the value is not already a `T`, so there is no ambiguity. Pattern matching against a generic type parameter needs C# 7.1 or later, which a Xamarin.Forms project of this age almost certainly uses already. No new import is needed, since `OnPlatform<T>`, `OnIdiom<T>` and `Style` all come from Xamarin.Forms.

Several edge cases follow. A wrapper whose platforms have no entry for the running platform, and no default, converts to `default(T)`, so the font family becomes null and the default font is used. A value of an unrelated type, such as a colour stored under the font key by mistake, now yields null instead of an exception. A wrapper of the wrong type argument, such as an `OnPlatform<double>` under the style key, falls through to the default arm as well. None of this alters `vl`, the scroll-view template, which reads no resources.

The doc comment on `FindResource(string)` needs adjusting. It is still accurate about the search order, but it should now say that it returns the raw stored value, possibly a platform wrapper, and point readers to the typed overload. The header comment at the top of the file says the row is styled from resources looked up through parent scopes and then the application. It should now also say that platform- and idiom-specific values are resolved and unsuitable ones are skipped.

A test should pin down several cases. The first is a parent dictionary holding an `OnPlatform<string>` under "Montserrat-SemiBold", checking that the label's `FontFamily` equals the entry for the platform the test forces. The second is a plain string under that key, which must still be passed straight through. The third is a `Style` targeting `Button` under "LabelStyle", checking that `removeLabel.Style` stays null and that building the template does not throw. The fourth is a `Style` targeting `Label` in a parent scope while a different one sits in the application resources, confirming the parent scope still wins.

Callers of the dictionary see no difference. The public constructor still only calls `InitializeComponent`, and the other `Styles` dictionaries across the app are separate classes that this does not touch. The only observable change is inside the shopping template. Resource shapes that used to crash now render, and a wrongly typed style is ignored rather than applied.

@@ -2,7 +2,9 @@
  * Builds a shared Xamarin.Forms resource dictionary for the shopping views, plus two
  * control-template factories that construct their visual trees in code. One factory makes a
  * two-column row that shows the templated content beside a "Remove" label, styled from resources
- * looked up through parent scopes and then the application. The other wraps the templated content
+ * looked up through parent scopes and then the application; platform- and idiom-specific resource
+ * values are resolved for the running device, and values of an unsuitable type are left unapplied
+ * instead of failing the template. The other wraps the templated content
  * in a scroll view with no vertical scrollbar.
  */
 using Xamarin.Forms;
@@ -33,7 +35,9 @@
 
                 var removeLabel = new Label();
                 Grid.SetColumn(removeLabel, 1);
-                removeLabel.FontFamily = (string)FindResource("Montserrat-SemiBold");
+                // Font families are usually declared per platform, so the stored value may be an
+                // OnPlatform or OnIdiom wrapper rather than a plain string.
+                removeLabel.FontFamily = FindResource<string>("Montserrat-SemiBold");
                 removeLabel.FontSize = 14;
                 // On desktop the label only aligns to the end; on other idioms it also takes any
                 // spare horizontal space.
@@ -41,7 +45,13 @@
                     ? LayoutOptions.End
                     : LayoutOptions.EndAndExpand;
                 removeLabel.HorizontalTextAlignment = TextAlignment.End;
-                removeLabel.Style = (Style)FindResource("LabelStyle");
+                // A style written for another element type would bring setters that do not belong
+                // to a Label, so only a compatible one is assigned.
+                var labelStyle = FindResource<Style>("LabelStyle");
+                if (labelStyle != null && labelStyle.TargetType.IsAssignableFrom(typeof(Label)))
+                {
+                    removeLabel.Style = labelStyle;
+                }
                 removeLabel.Text = "Remove";
                 grid.Children.Add(removeLabel);
 
@@ -49,9 +59,21 @@
             }
 
             /// <summary>
+            /// Looks up a resource the same way as <see cref="FindResource(string)"/> and converts it
+            /// to <typeparamref name="T"/>. OnPlatform and OnIdiom wrappers are resolved for the
+            /// running device; a missing key or a value of any other type yields the default of
+            /// <typeparamref name="T"/> instead of an invalid cast.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                return ConvertResource<T>(FindResource(key));
+            }
+
+            /// <summary>
             /// Checks each parent in order, first as a dictionary and then through the element's
             /// Resources, before falling back to Application.Current.Resources; the first match
-            /// wins, and a key found nowhere yields null.
+            /// wins, and a key found nowhere yields null. The raw stored value is returned, which
+            /// may still be a platform or idiom wrapper; use the typed overload to resolve it.
             /// </summary>
             private object FindResource(string key)
             {
@@ -79,6 +101,26 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Turns a raw resource value into <typeparamref name="T"/>: a value that already has
+            /// the type is returned as is, a platform or idiom wrapper of that type is resolved
+            /// through its implicit conversion, and anything else yields the default.
+            /// </summary>
+            private static T ConvertResource<T>(object value)
+            {
+                switch (value)
+                {
+                    case T typed:
+                        return typed;
+                    case OnPlatform<T> onPlatform:
+                        return onPlatform;
+                    case OnIdiom<T> onIdiom:
+                        return onIdiom;
+                    default:
+                        return default(T);
+                }
+            }
         }
 
         private sealed class vl
